Opening the bill report settings form fills the grid twice on the UI thread: once in the order the rows were fetched, then again when the rptsort order is applied. Adding a row likewise makes the grid react to every single starting value, and clicks on a locked grid still do lookups that lead nowhere. Please make the form do each of these jobs once, so that it stays responsive as the list grows. Row order, starting values and click behaviour must stay as they are. A table that cannot be ordered should be reported like any other load failure.

The costliest thing here is the order of two statements in MyWork_RunWorkerCompleted. It assigns MyTable to MainList.DataSource and only then sets the Sort of the table's default view to rptsort. The grid binds to that same default view, so the first statement builds the grid's rows in fetched order, and the second re-sorts the view and makes the bound grid take in its list again. Both happen on the UI thread, after the background part has finished.

The sort itself needs no control. It is work on a DataTable that nothing is bound to yet, and MyWork_DoWork already has that table in hand. If I set the view's sort there, the ordering is prepared on the worker thread, and the UI thread binds a view that is already in its final order. I could merely swap the two statements in the completed handler, which would remove the second fill but leave the sort on the UI thread. Moving it into the worker removes both for the same effort.

Take three rows that come back with rptsort values 30, 10 and 20. Under the present lines the grid is first filled as 30, 10, 20 and then refreshed to 10, 20, 30. Under the new lines the view already reads 10, 20, 30 when DataSource is assigned, so the grid is filled once, in that order. The final display is the same; only the intermediate state goes away.

I also want the handover between the threads to be plain. At present the worker writes the MyTable field directly. I keep the table in a local while it is being sorted, pass it through e.Result, and set the field in the completed handler just before binding. That way MyTable never refers to a table whose sort has failed or is still under way. Reading e.Result is safe at that point, because the handler has already returned if e.Error is set.

This does shift one failure. If the fetched table has no rptsort column, setting the sort throws. Today that happens in the completed handler, after the grid is bound and before the wait window is closed, so the window is left standing and the exception escapes the handler. With the sort in DoWork, the exception arrives as e.Error and takes the existing error path, which shows its message. A fetch that yields no table at all goes the same way. That is a better outcome, and the request asks for it.

The assignment has to stay MainList.DataSource = MyTable rather than become an assignment of the view. Binding a DataTable goes through its default view anyway, so the sort is honoured, and the shared helpers that receive MainList probably expect to find the table there. Keeping the same object as data source means I don't have to find out.

The second repeated cost is in Btn_New_Click. BaseOp.AddRow returns a DataRow, and five column values are then written to it one by one. Outside an explicit edit, each write to a row that belongs to a table is committed separately: the row gets a new current record, the sorted view checks its position, and the bound grid is notified. So one press of New costs five rounds of that, and the rptsort write may move the row as well.

DataRow already has the tool for this. Between BeginEdit and EndEdit the writes go to a proposed version of the row, and EndEdit commits them together. Suppose the generated billreportID is 41. Today isvalid, isdel, rwcount, rptsort and rptsql are committed in five steps, with the row reaching its sorted place only at the fourth. Afterwards there is one commit in which rptsort is 41 and the others are 1, 0, 0 and the empty string. Reading dr["billreportID"] during the edit still gives 41, since the default version of a row being edited is the proposed one, which starts as a copy.

I put EndEdit in a finally block. If one of the writes throws, the values written before it stay on the row, as they do today, and the row is not left with an edit hanging open. AddRow probably returns a row that is already in the table. Were it detached, EndEdit would have nothing to commit and the values would simply remain on it, so the bracket is harmless either way. The CurrentCell selection that follows still runs after the row has reached its sorted place.

I considered suspending notifications for the whole table with BeginLoadData and EndLoadData instead. That ends in a full reset of the bound list, so the grid would rebuild all its rows to show a single new one. For one row, the row-level edit is the right size.

The third piece is MainList_CellClick, which runs on every click in the grid. Both of its actions require that MainList is not read-only, yet that test comes only after the column has been fetched and its name compared. On a locked grid, a click on the Sql column fetches the column, matches the name, finds ReadOnly true, compares against ColModify and does nothing. Testing ReadOnly together with the negative column index lets the handler return before any of that. This is a small saving per click, much smaller than the load, but it costs nothing in clarity and leaves the two branches with only the column to decide.

In the ColModify branch the rptfile cell is fetched twice, once to compare with DBNull and once to take the text, and each fetch looks the column up by name and asks the bound source for the value. I read it once into a local. A DBNull still becomes an empty name that opens nothing, and a name such as "bill.rpt" still opens FrmDesign with that name. I move this into a small method of its own, with the try block and its message intact, so a failure while reading the cell is reported exactly as before. The Sql branch becomes a plain inversion of rptsql.Visible, and a click on that column's header still toggles it, because I add no test on the row index.

Three comments stop being true and have to follow. The header says the table is sorted when the worker completes, and the summary on MyTable and the comment in MyWork_DoWork say the worker thread fills it. Together they should describe a table that is sorted on the worker and then set and bound on the UI thread. The form's name and its constructor do not change, which matters because the main window carries an image under the name FrmBillReport and a settings page test uses that name as a case.

A test should pin the order of events rather than timings. When the grid's DataSourceChanged fires, the default view's Sort should already be "rptsort", and no list reset should follow from this form. For New, a ListChanged handler on the view should see a single notification from the five starting values, apart from whatever AddRow raises, and the row should hold those values. For clicks, a read-only grid should leave rptsql.Visible alone, and an unlocked one should flip it on each click of the Sql column. It is also worth checking by hand that the first row is still the current one after loading, since the grid no longer goes through a second refresh.

@@ -1,8 +1,9 @@
 /*
  * Form that lists bill report settings in a grid, loads the table on a background worker, and lets
  * the user edit, reorder, export and save rows. Load prepares the grid and button roles, then
- * starts the worker. When the worker completes, the table is bound to the grid and sorted by
- * rptsort. Modify unlocks the grid and the editing buttons, and a successful save locks them
+ * starts the worker, which fetches the table and sorts its view by rptsort. When the worker
+ * completes, the sorted table is bound to the grid, so the grid is filled only once.
+ * Modify unlocks the grid and the editing buttons, and a successful save locks them
  * again. While editing, the grid's image columns toggle the hidden SQL column and open a designer
  * for the row's report file.
  */
@@ -17,8 +18,9 @@
     public partial class FrmBillReport : BaseClient.FrmBaseList
     {
         /// <summary>
-        /// Filled on the worker thread and bound when the worker completes; it stays null until the
-        /// first load succeeds, yet New, Delete and Save all work on it.
+        /// Set and bound on the UI thread when the worker completes, with its default view already
+        /// sorted by rptsort; it stays null until the first load succeeds, yet New, Delete and Save
+        /// all work on it.
         /// </summary>
         private System.Data.DataTable MyTable;
         /// <summary>
@@ -52,9 +54,14 @@
 
         private void MyWork_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Runs off the UI thread, so it only fills MyTable; binding to the grid waits for
+            // Runs off the UI thread, so it only prepares the table; binding to the grid waits for
             // RunWorkerCompleted.
-            MyTable = BaseOp.GetDt(Logic.GetBillReportSql(new string[] { "CommboxColumns", "isvalid" }));
+            System.Data.DataTable Dt = BaseOp.GetDt(Logic.GetBillReportSql(new string[] { "CommboxColumns", "isvalid" }));
+            // Sorting the view by rptsort makes the displayed order follow the values that Up and
+            // Down change. It is done here, while nothing is bound to the table, so the UI thread
+            // neither sorts nor fills the grid a second time.
+            Dt.DefaultView.Sort = "rptsort";
+            e.Result = Dt;
         }
 
         private void MyWork_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -70,10 +77,10 @@
                 BaseOp.Msg(e.Error.Message);
                 return;
             }
+            // The worker has already sorted the default view, which is what the grid binds to, so
+            // the rows arrive in their final order.
+            MyTable = (System.Data.DataTable)e.Result;
             MainList.DataSource = MyTable;
-            // Sorting the view by rptsort makes the displayed order follow the values that Up and
-            // Down change.
-            MyTable.DefaultView.Sort = "rptsort";
             if (this.FrmMessage != null)
             {
                 this.FrmMessage.Close();
@@ -102,12 +109,22 @@
             // The row count taken before adding is the index that CurrentCell later selects.
             int i = MainList.Rows.Count;
             System.Data.DataRow dr = BaseOp.AddRow(MainList, MyTable, base.pkName,"billreportID");
-            dr["isvalid"] = 1;
-            dr["isdel"] = 0;
-            dr["rwcount"] = 0;
-            // The new row's sort value starts equal to its generated ID.
-            dr["rptsort"] = dr["billreportID"];
-            dr["rptsql"] = "";
+            // One edit around all the starting values commits them together, so the sorted view and
+            // the grid react once instead of once per column.
+            dr.BeginEdit();
+            try
+            {
+                dr["isvalid"] = 1;
+                dr["isdel"] = 0;
+                dr["rwcount"] = 0;
+                // The new row's sort value starts equal to its generated ID.
+                dr["rptsort"] = dr["billreportID"];
+                dr["rptsql"] = "";
+            }
+            finally
+            {
+                dr.EndEdit();
+            }
             MainList.Focus();
             MainList.CurrentCell = MainList[0, i];
         }
@@ -169,42 +186,46 @@
 
         private void MainList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Row header clicks report column -1, which has no column name.
-            if (e.ColumnIndex < 0)
+            // Row header clicks report column -1, which has no column name. A locked grid has no
+            // click action at all, so it returns before any column is looked up.
+            if (e.ColumnIndex < 0 || this.MainList.ReadOnly)
             {
                 return;
             }
             string ColumnName = MainList.Columns[e.ColumnIndex].Name;
-            if (ColumnName == "Sql" && this.MainList.ReadOnly == false)
-            {
-                if (rptsql.Visible == false)
+            if (ColumnName == "Sql")
+            {
+                rptsql.Visible = !rptsql.Visible;
+            }
+            else if (ColumnName == "ColModify")
+            {
+                OpenReportDesign(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the designer for the report file named in the given grid row.
+        /// </summary>
+        private void OpenReportDesign(int rowIndex)
+        {
+            try
+            {
+                // The cell is read once, because each read looks the column up by name and fetches
+                // the value from the bound table.
+                object FileValue = MainList["rptfile", rowIndex].Value;
+                // A DBNull file name becomes empty, and an empty name opens nothing. Errors
+                // from reading the cell or opening FrmDesign are shown through BaseOp.Msg.
+                string Fs = FileValue == DBNull.Value ? "" : FileValue.ToString();
+                if (Fs != "")
                 {
-                    rptsql.Visible = true;
+                    FrmDesign FrmDesign = new FrmDesign(Fs);
+                    FrmDesign.Owner = this;
+                    FrmDesign.Show();
                 }
-                else
-                {
-                    rptsql.Visible = false;
-                }
-            }
-
-            if (ColumnName == "ColModify" && this.MainList.ReadOnly == false)
-            {
-                try
-                {
-                    // A DBNull file name becomes empty, and an empty name opens nothing. Errors
-                    // from reading the cell or opening FrmDesign are shown through BaseOp.Msg.
-                    string Fs = MainList["rptfile", e.RowIndex].Value == DBNull.Value ? "" : MainList["rptfile", e.RowIndex].Value.ToString();
-                    if (Fs!= "")
-                    {
-                        FrmDesign FrmDesign = new FrmDesign(Fs);
-                        FrmDesign.Owner = this;
-                        FrmDesign.Show();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    BaseOp.Msg("找不到这个文件，请先设置一下文件名称:"+ex.Message);
-                }
+            }
+            catch (Exception ex)
+            {
+                BaseOp.Msg("找不到这个文件，请先设置一下文件名称:"+ex.Message);
             }
         }
 
